The SAP08 tests check that a refused action gives the right message code, but most of them never look at what it did to the data. A refused verification, a second posting or a refused delete could alter the stored record and still pass, as long as the code is right. Refusing an amount beyond the balance is said to keep the earlier amount, yet nothing checks that. We want these refusals to fail the tests when they change stored values, with a failure that says which value changed, and never to pass because no record was found.

The refusals in this test class are mostly judged by one thing, the code that LastMessage returns. Verifying batch SK2612-0004 must give CM00638, verifying SK2612-0005 must give CM00619, the two wrong actions on a payment must give CM00511 and CM00522, and posting an order a second time must give CM02502. Those lines say nothing about the data behind the screen.

That matters because a refusal makes two promises: the user is told no, and nothing happens. A screen that writes first and complains afterwards keeps only the first. Take the ticked SK2612-0004. If the verify button changes a status column on that receipt and then raises CM00638, the present assertion compares CM00638 with CM00638 and is satisfied. With the stored values compared around the click, the same fault fails, because one entry differs before and after.

The delete is a little better off, since Assert.Single follows it and shows that the SK2612-0004 row still exists. Existence is a weak check, though. A row marked as cancelled or stripped of its registrar is still a single row. I keep that check and put the stronger one around the click, so the row has to stay and also stay the same.

I add one small helper, Unchanged, which takes a table, a filter and an action. It reads the stored values, runs the action and reads them again. I prefer this to a helper that also takes the expected code, because the refusals do not all have the same shape: the delete runs inside Answering, and the update compares its message with StartsWith after the dialog has closed. Wrapping an action leaves each of those assertions as it is and simply nests them.

The trap is in how the values are kept. Stored returns data rows, and those are probably the rows of the test store itself rather than copies. If I held on to them and compared them afterwards, both sides would be the same objects showing the same new values, and the comparison could never fail. So StoredValues copies everything out as text before the action runs.

Text also gives a better failure. Each entry carries the position of the row, the name of the column and the value, so a mismatch reads as a named column with its old and new content rather than two unlabelled arrays. Nulls get their own wording, because a null turning into an empty string is a change too and would vanish if both printed as nothing. The price is that a date compared as text loses fractions of a second, which I accept for values that are not supposed to move at all.

The other way to pass for no reason is a filter that finds nothing. Two empty lists are equal, so a mistyped batch number would turn the check into decoration. Unchanged therefore insists that the first reading is not empty before it runs the action. The helper is meant for records that already exist; for a record that must not come into being, a plain Assert.Empty is the clearer tool.

Since both traps concern the helper and not the screens, I want a fact that pins them down. It takes the FINANCE parameter, sets its value to SAP08 inside Unchanged and expects an assertion failure. It then runs Unchanged with an empty action and a parameter name that does not exist, and expects a failure again. The old value goes back in a finally block, because stored data outlives a single fact. This rests on the parameter not already holding SAP08, which is probably so but still has to be checked against the test data.

For the second posting I watch two tables, the order BL26120101 and its fee line 71011. The lines just above show both tagged Y after the first posting, and a repeated posting could touch either. Nesting one Unchanged in the other covers both without a longer parameter list. Duplicate pre-account rows would be a further symptom, but I have no confirmed stored name for that table, so I leave it out rather than guess.

The two payment refusals get one comparison each instead of a shared one. If the common verification leaves the record alone but the to-income action does not, the failing line says which one is at fault. Both look at batch FK2612-0001 and both keep their exact codes.

The update dialog for SK2611-0009 is slightly different. The present lines show that entering 1000 gives a message starting with CM00625 and that the amount in the dialog's own table is still 1500. That is the bound table, not the store. The dialog is closed without a save and any question is answered No, so the stored receipt should be identical afterwards, and wrapping the update click checks exactly that.

The income screen has a different gap. The comment there says an amount beyond the balance is refused and the amount before it kept, but only the first half is asserted: setting 3000 must give CM02703. The next line then sets 1000, which hides whatever the refusal left behind. If the column still held 3000 after the message, the present lines would pass. I read the amount and the balance before the attempt and compare both afterwards. The later lines imply a balance of 2600, since 1600 remains after 1000 is written off, so 3000 really is beyond it.

I compare against what the row held before, not against a literal. The amount offered when the row is ticked is probably the whole balance, but the promise is that the earlier value stays, whatever it is. This one is about the bound row, so Unchanged does not fit and two plain assertions are enough.

Every existing code comparison stays, and no query or click is added to the screens themselves, only reads of the store and of the bound row. If one of these checks fails when the tests are run, I would first look at whether the program records something harmless on a refusal, such as a last-access time, and narrow the comparison for that column only with a stated reason. I do not expect that, because these refusals look like they are decided before anything is written.

@@ -172,6 +172,51 @@
                 finally { editor.Close(); }
             }
             finally { list.Close(); }
+        }
+
+        /// <summary>
+        /// Runs a step the program must refuse and checks that the stored rows under the filter
+        /// come out of it with the values they had before.
+        /// </summary>
+        static void Unchanged(string table, string filter, Action step)
+        {
+            string[] before = StoredValues(table, filter);
+            // A filter that finds no row would compare two empty lists and prove nothing.
+            Assert.NotEmpty(before);
+            step();
+            Assert.Equal(before, StoredValues(table, filter));
+        }
+
+        /// <summary>
+        /// The stored rows under the filter as text, one entry for each row and column.
+        /// </summary>
+        static string[] StoredValues(string table, string filter)
+        {
+            // The values are copied out, because a row of the store that is merely kept shows every
+            // later change and would always equal itself. Each entry names its row and column, so a
+            // failed comparison tells which value changed.
+            return Stored(table, filter).SelectMany((row, index) => row.Table.Columns.Cast<DataColumn>()
+                .Select(column => index + " " + column.ColumnName + (row.IsNull(column) ? " is null" : " = " + row[column]))).ToArray();
+        }
+
+        /// <summary>
+        /// The check around refused steps fails on a changed stored value and on a filter without
+        /// rows, so the facts that use it cannot pass for nothing.
+        /// </summary>
+        [Fact]
+        public void The_check_around_refused_steps_notices_a_changed_value_and_a_filter_without_rows()
+        {
+            DataRow finance = Stored("T_SM_SYSPARM", "PARM_NM = 'FINANCE'").Single();
+            // Written back in the finally, so other facts see the parameter as it was before.
+            object was = finance["PARM_VALUE"];
+            try
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    Unchanged("T_SM_SYSPARM", "PARM_NM = 'FINANCE'", () => finance["PARM_VALUE"] = "SAP08"));
+            }
+            finally { finance["PARM_VALUE"] = was; }
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                Unchanged("T_SM_SYSPARM", "PARM_NM = 'NOSUCH'", () => { }));
         }
 
         /// <summary>The receipt register queried for one batch, its row ticked.</summary>
@@ -381,11 +426,15 @@
                 Receipt(register, "SK2612-0004");
                 // Batch SK2612-0004 is refused with CM00638; the last fact gets the same code when
                 // it tries to delete this batch.
-                Assert.Equal("CM00638", LastMessage(() => ClickAndPaint(register, "btnVerify")));
+                // The refusal leaves the stored receipt as it was.
+                Unchanged("T_CM_BANKACCT", "BATCH_NO = 'SK2612-0004'", () =>
+                    Assert.Equal("CM00638", LastMessage(() => ClickAndPaint(register, "btnVerify"))));
                 Put(register, "cmbCloseTag", "Y");
                 Receipt(register, "SK2612-0005");
-                // With the close filter at Y, the batch that is found is refused with CM00619.
-                Assert.Equal("CM00619", LastMessage(() => ClickAndPaint(register, "btnVerify")));
+                // With the close filter at Y, the batch that is found is refused with CM00619, and
+                // its stored receipt is left alone as well.
+                Unchanged("T_CM_BANKACCT", "BATCH_NO = 'SK2612-0005'", () =>
+                    Assert.Equal("CM00619", LastMessage(() => ClickAndPaint(register, "btnVerify"))));
 
                 Put(register, "cmbCloseTag", "N");
                 // 未全部核销 goes by the status computed from the write-off lines (this one's stored status is empty)
@@ -498,8 +547,12 @@
                 Table(register, "dsBankAcct1", "T_CM_BANKACCT").Rows[0]["IsSelected"] = true;
                 // The same ticked payment gives CM00511 for the common verify and CM00522 for the
                 // to-income action.
-                Assert.Equal("CM00511", LastMessage(() => ClickAndPaint(register, "btnVerifyComm")));
-                Assert.Equal("CM00522", LastMessage(() => ClickAndPaint(register, "btnToIncome")));
+                // Each refusal is compared on its own, so a failure tells which action wrote to the
+                // stored payment.
+                Unchanged("T_CM_BANKACCT", "BATCH_NO = 'FK2612-0001'", () =>
+                    Assert.Equal("CM00511", LastMessage(() => ClickAndPaint(register, "btnVerifyComm"))));
+                Unchanged("T_CM_BANKACCT", "BATCH_NO = 'FK2612-0001'", () =>
+                    Assert.Equal("CM00522", LastMessage(() => ClickAndPaint(register, "btnToIncome"))));
 
                 Put(register, "txtBatchNo", "FK2612-0002");
                 ClickAndPaint(register, "btnQuery");
@@ -595,7 +648,10 @@
                 Assert.All(Stored("T_CO_FEEDTL", "FEEDETAIL_ID = '71011'"), f => Assert.Equal("Y", f["FEE_ACCOUNT_TAG"]));
                 posted["IsSelected"] = true;
                 // Posting an order that is already posted is refused with CM02502.
-                Assert.Equal("CM02502", LastMessage(() => ClickAndPaint(form, "btnAccount")));
+                // Neither the stored order nor its fee line is touched by the refused posting.
+                Unchanged("T_CO_ORDER", "ORDER_NO = 'BL26120101'", () =>
+                    Unchanged("T_CO_FEEDTL", "FEEDETAIL_ID = '71011'", () =>
+                        Assert.Equal("CM02502", LastMessage(() => ClickAndPaint(form, "btnAccount")))));
                 // The tag filter is reset before switching tabs, so the voyage query runs on the
                 // same filter as the first order query.
                 Put(form, "cmbAccountTag", "N");
@@ -724,7 +780,11 @@
                 DataRow posting = postings.Rows[0];
                 posting["IsSelected"] = true;
                 // an amount beyond the balance is refused and the amount before it kept
+                object offered = posting["CANCEL_AMOUNT"];
+                object balance = posting["BALANCE"];
                 Assert.Equal("CM02703", LastMessage(() => posting["CANCEL_AMOUNT"] = 3000m));
+                Assert.Equal(offered, posting["CANCEL_AMOUNT"]);
+                Assert.Equal(balance, posting["BALANCE"]);
                 posting["CANCEL_AMOUNT"] = 1000m;
                 // The save succeeds with CM02701 and leaves a balance of 1600 after the 1000
                 // written off.
@@ -874,7 +934,9 @@
                     amount = Table(edit, "dsBankAcct1", "T_CM_BANKACCT").Rows[0]["AMOUNT"];
                     edit.Close();
                 });
-                Answering(DialogResult.No, () => ClickAndPaint(register, "btnUpdate"));
+                // The dialog is closed without a save, so the stored receipt keeps its values too.
+                Unchanged("T_CM_BANKACCT", "BATCH_NO = 'SK2611-0009'", () =>
+                    Answering(DialogResult.No, () => ClickAndPaint(register, "btnUpdate")));
                 Assert.StartsWith("CM00625", msg);
                 Assert.Equal(1500m, Convert.ToDecimal(amount));
 
@@ -886,7 +948,9 @@
                 // Only the rows with CANCEL_STS N are ticked, so the delete covers several
                 // receipts at once.
                 foreach (DataRow r in receipts.Select("CANCEL_STS = 'N'")) r["IsSelected"] = true;
-                Answering(DialogResult.OK, () => Assert.Equal("CM00638", LastMessage(() => ClickAndPaint(register, "btnDelete"))));
+                // The receipt that may not be deleted also keeps every stored value.
+                Unchanged("T_CM_BANKACCT", "BATCH_NO = 'SK2612-0004'", () => Answering(DialogResult.OK, () =>
+                    Assert.Equal("CM00638", LastMessage(() => ClickAndPaint(register, "btnDelete")))));
                 // The CM00638 refusal leaves the SK2612-0004 row stored.
                 Assert.Single(Stored("T_CM_BANKACCT", "BATCH_NO = 'SK2612-0004'"));
             }
